The regular stamp mode is given an info panel when it is created, and it clears that panel on close and directs input to it. The preset details, however, are written to whatever panel the UI object exposes. If the two ever differ, the panel the mode was given stays empty while receiving input, and the other keeps showing an old preset, with a working duplicate action, after the mode closes. The mode should use the panel it was given for showing, clearing and input alike. What is displayed for each selection must stay as it is.

The mode reaches its info panel by two routes. Close calls Refresh(null) on the infoPanel field, the panel handed in at construction, and the header comment says input goes to a queue holding the info panel. UpdateInfo ignores that field and calls Refresh on ui.infoPanel, both when it has a preset and when it has none. Nothing in the class ties the two together, so filling and clearing agree only when the creator happens to supply the same object twice.

Today the creator does that: the owning logic passes this.ui.infoPanel as the panel and this.ui as the UI. So I expect no visible symptom in the current program. The weakness is that the constructor accepts a panel as a separate argument and then honours it for only half the work. A caller supplying a different panel, whether a second view or a stand-in in a test, gets a mode that fills one panel and clears another.

Take panel A passed as infoPanel and panel B exposed by the UI, with a selected element whose stamp preset is S and category preset is C. Under the present lines B receives an item built from S and C, and A receives nothing. On Close, A gets Refresh(null) and B keeps the item, including the action that raises OnDuplicate with S. With the new lines A receives the item for S and C, Close clears A, and B is never touched. If A and B are the same object, both versions give that object the same item followed by the same null.

There are two directions to unify. I could make Close use ui.infoPanel, but then the constructor argument would matter only for input, and the panel taking input could still be different from the one on display. The argument is the explicit dependency, so the field is the right one to keep. Dropping the argument altogether would break the existing construction call, which has to go on compiling.

Swapping the two ui.infoPanel references for the field would be enough to cure the mismatch. I prefer to go slightly further, because the cause is that the panel is addressed from several places. UpdateInfo becomes a single Refresh call, and a small helper, CreateInfoItem, decides what to show and returns either an item or null. Close then goes through UpdateInfo(null) and so reaches the same call. The found flag existed only to choose between the two Refresh calls, so it has no purpose once the helper returns its answer.

The choice of presets has to stay exactly as it is. An element with S and C still yields S with C as the secondary entry; an element with only C yields C and no secondary entry; an element with neither yields null, as does a null element. The duplicate action still captures main when the item is built, so it raises OnDuplicate with the preset that was displayed then. Refresh already takes both an item and null, so passing the helper's result asks nothing new of the panel.

One subtle difference is timing. The present code reads ui.infoPanel on each update, so a UI that replaced its panel while this mode was active would have the new one filled. The field keeps the panel from construction for the whole life of the mode. I think that is correct, since Close already clears that same field, but it is worth checking that the UI does not swap its panel in the middle of a mode; it probably does not. The comments also need to say which panel is meant, and the one on preset priority should speak of there being no item.

A test should use two distinct panels, one passed in and one exposed by the UI. It should check that a selection fills only the passed panel, that selecting null or an element without presets clears it, and that Close clears it too. A second case with the same panel in both roles should pin the stamp-plus-category and category-only results, and confirm that the duplicate action reports the main preset.

@@ -4,6 +4,8 @@
  * clicks raise events for the owner. The constructor shows the view and fills the panel from the
  * initial selection. Selection changes refresh the panel, and Close hides the view and clears the
  * panel. Input passed to this mode goes to a consumer queue that holds the info panel.
+ * The panel given to the constructor is the one used throughout: it is filled, cleared and given
+ * input, whatever panel the UI object itself exposes.
  */
 using System;
 using info;
@@ -68,7 +70,7 @@
 	public void Close()
 	{
 		ToggleView(false);
-		infoPanel.Refresh(null);
+		UpdateInfo(null);
 	}
 
 	private void InitHotkeys()
@@ -102,10 +104,21 @@
 		UpdateInfo(element);
 	}
 
+	/// <summary>
+	/// Shows the element's preset in the info panel, or clears the panel when there is nothing to
+	/// show. All changes to the panel's content go through here.
+	/// </summary>
 	private void UpdateInfo(IStampListElement current)
 	{
-		bool found = false;
+		infoPanel.Refresh(CreateInfoItem(current));
+	}
 
+	/// <summary>
+	/// Returns the info panel item for the element, or null when there is no element or it has
+	/// no preset.
+	/// </summary>
+	private BasePresetInfoItem CreateInfoItem(IStampListElement current)
+	{
 		if (current != null)
 		{
 			MarkerPreset csd = current.TryGetStampData();
@@ -116,8 +129,8 @@
 
 			// Stamp data takes priority. A stamp element shows its stamp preset, with its category
 			// preset as the secondary entry. A category-only element shows the category preset
-			// with no secondary entry. If neither yields a preset, or current is null, the panel
-			// is cleared.
+			// with no secondary entry. If neither yields a preset, or current is null, there is
+			// no item and the panel is cleared.
 			if (csd != null)
 			{
 				main = csd;
@@ -138,15 +151,11 @@
 					OnDuplicate(main);
 				};
 				
-				ui.infoPanel.Refresh(new BasePresetInfoItem(main, aux, dup));
-				found = true;
+				return new BasePresetInfoItem(main, aux, dup);
 			}
 		}
 
-		if (found == false)
-		{
-			ui.infoPanel.Refresh(null);
-		}
+		return null;
 	}
 
 	public void HandleCategoryModel_Click(StampCategoryPresenterSpecific categoryModel, IHasMultiSelectedState previousSelectedElement)
